The name window tells people to stay within 10 characters for a player or house name and 8 for an animal, but confirming never checks this. Longer names are saved, and so is a player name made only of spaces. An empty player name is refused with no explanation.

Make confirm hold to the advertised limits and refuse blank player names, keeping the window open and saying why in the player's language until the text changes. Spaces around a name should not be saved. Animals may still go unnamed, and an existing over-long name left unchanged must still confirm.

The hint in the input field makes a promise that the confirm step does not keep. InitText writes "in 10 characters or less." for a player or house name and "in 8 characters or less." for an animal, with Japanese equivalents, yet SaveUserName never looks at the length. Its only refusal is for a player name that equals string.Empty, and that refusal is a bare return.

Two things follow. A name of any length that reaches SaveUserName and differs from nameWork goes straight into userName or UpdateName. And a player who presses the button on an empty field sees nothing happen, because the method leaves before the window closes and no text changes. The first puts names in the save data that labels elsewhere are probably not sized for; the second looks like a broken button.

The blank check is also narrower than it appears. A player name of three spaces is not string.Empty, so at present it passes, the window closes, the spaces become userName and the PlayerPrefs key is set to 1. The game then treats the name as entered. I want blank to mean blank after trimming, and I want the trimmed text to be what is stored, since spaces at either end of a name are almost always a slip of the keyboard. Trim also removes the full-width space that a Japanese keyboard produces.

Take "Maximilianus", twelve letters, typed as a player name over an empty starting name. Under the present lines it is not empty and not equal to nameWork, so the window closes and all twelve letters are saved. Under the new lines GetNameProblem counts 12 against a limit of 10 and returns a message, the window stays open, and nothing is written. " Taro " is stored today with both spaces; afterwards it is stored as "Taro". For an animal, "Snowflake" has nine letters against a limit of 8, so it is saved now and refused then.

The obvious alternative is to let the input widget cap the typing. It may well have such a limit set in the scene, which still has to be checked, but that would not help with blank names, and a cap that silently swallows letters explains nothing. Cutting the name to length on save is worse, because the player would discover a shortened name later. Refusing at the confirm step, with the typed text left in the field, lets the person decide what to shorten.

The message needs somewhere to appear. The window already has titleText, which InitText fills, so I use that label and need no new object in any scene. ShowRefusal puts the reason there and remembers the text it applies to. Update, which has no work to do today, puts the ordinary title back as soon as the input differs from the remembered text. Until a refusal happens, Update stops at a false flag and does not touch inputName, which matters for a component that has been added but not wired up yet.

Restoring the title should not rewrite the hint as well, so InitText splits in two: it sets the hint and then calls InitTitle, which chooses the title and clears the refusal flag. Clearing it there means that a window opened again after a refusal starts with its proper title and no leftover state. The title strings themselves stay as they are.

The limits become two constants, and NameLengthLimit picks one by catNameFlag. The hint and the refusal both take their number from it, so they cannot drift apart. With 10 and 8 the formatted hints read exactly as the literals do now. Start also writes the ten-character hint by hand for the player case; since InitText sets the same hint at the end of that method, I drop the duplicate so that no stray 10 is left to go stale.

Counting deserves a little care. string.Length counts UTF-16 units, so a single dog emoji counts as 2 and eight of them as 16, which would refuse an animal name that plainly has eight characters. StringInfo.LengthInTextElements gives 8 for the same text, which matches what the hint says to a person. It is in the standard library, and I write its full name at the single place that uses it.

Names that are already stored need protection. Someone may have a twelve-letter name from before, open the window, and confirm it without touching it. Today that simply closes the window because nameWork equals the input, and it has to remain so. I therefore work out whether the name is unchanged before any judgement, and skip the length check when it is. I compare nameWork with both the raw text and the trimmed text: the raw comparison keeps an old name with spaces around it confirmable, and the trimmed one means that adding a trailing space to "Taro" is not treated as a rename.

The blank rule does apply to an unchanged player name, just as the empty check comes before the comparison today. The visible difference is for a player whose stored name is only spaces: confirming it now closes the window, and afterwards it asks for a real name. I think that is right, since such a name is exactly what the rule exists to prevent. A null name is similar. If the input hands back null, calling Trim on it would throw, so I fall back to string.Empty first, and for a player that leads to the blank message.

Animals keep their freedom to be nameless. CouplingCheckWindow opens the window for a newborn with string.Empty, and confirming that is an unchanged name, so it closes and takes the babyCatNameFlag branch as before. Typing only spaces for that newborn now trims to the same empty name and goes the same way, where today the spaces would be written. Clearing the name of an animal that has one still saves an empty name through UpdateName.

Nothing changes for callers. Open, OpenCatName and Start keep their signatures, the same fields and the same PlayerPrefs key are written, and a valid name takes the same path to the same calls. The only values that differ are trimmed ones.

Tests should pin the boundaries: ten characters accepted and eleven refused for a player, eight accepted and nine refused for an animal, and eight emoji accepted for an animal. They should also check that a refusal leaves the window open and writes neither the name nor the key, that the title returns once the text changes, that an over-long name left alone still closes without saving, and that an empty animal name goes through. Both languages need a look on a device, since the refusal text has to fit the title label.

@@ -25,6 +25,21 @@
 	/// </summary>
 	int							catNo		= -1 ;
 	int							identityNo	= -1 ;
+	/// <summary>
+	/// Longest names accepted, in characters as the user sees them. The hint text shows the same numbers.
+	/// </summary>
+	const int					PlayerNameLimit	= 10 ;
+	const int					AnimalNameLimit	= 8 ;
+	/// <summary>
+	/// Set while the title shows why refusedText was not accepted.
+	/// </summary>
+	bool						refusedFlag	= false ;
+	string						refusedText ;
+
+    int NameLengthLimit
+    {
+        get { return this.catNameFlag ? AnimalNameLimit : PlayerNameLimit; }
+    }
 
     public static bool AlreadyNameInputFlag
     {
@@ -63,8 +78,7 @@
             this.nameWork = string.Empty;
 
             this.inputName.text = this.nameWork;
-            this.inputName.defaultText = MainManager.instance.GetLanguageIsJapanese(false) ? "10文字以内で入力してください" : "in 10 characters or less.";
-
+            // The hint text is set by InitText at the end of this method.
             this.window.openFlag = true;
         }
         else
@@ -80,19 +94,33 @@
 	// Update is called once per frame
 	void Update()
 	{
+        // The reason for a refusal stays up only until the text is changed.
+        if (this.refusedFlag && this.inputName.text != this.refusedText)
+            this.InitTitle();
 		 
 	}
 
 	//	決定ボタンを押下した場合
 	void SaveUserName()
 	{
-        // Empty input blocks saving only for the player name; an animal name may be saved empty.
-        if (!catNameFlag && this.inputName.text == string.Empty)
+        // Spaces around the name are not part of it and are never saved.
+        string newName = (this.inputName.text ?? string.Empty).Trim();
+
+        // The raw text is compared too, so a stored name that has such spaces still counts as
+        // unchanged.
+        bool unchanged = this.nameWork == this.inputName.text || this.nameWork == newName;
+
+        string problem = this.GetNameProblem(newName, unchanged);
+        if (problem != null)
+        {
+            // The window stays open with the typed text, so that it can be corrected.
+            this.ShowRefusal(problem);
             return;
+        }
 
         this.window.Close();
 
-        if (this.nameWork == this.inputName.text)
+        if (unchanged)
         {
             // An unchanged baby name still reloads the scene with the selection window set to
             // open.
@@ -107,14 +135,14 @@
 
         if (!catNameFlag)
         {
-            SaveData.instance.data.userName = this.inputName.text;
+            SaveData.instance.data.userName = newName;
             MainManager.instance.InitUserStatus();
             PlayerPrefs.SetInt(AlreadyNameInputFlag_SaveKey, 1);
         }
         else
         {
             // Uses the ids stored by OpenCatName.
-            SaveData.instance.oRMAccess.UpdateName(ORMAccess.CategoryType.Cat, this.catNo, this.identityNo, this.inputName.text);
+            SaveData.instance.oRMAccess.UpdateName(ORMAccess.CategoryType.Cat, this.catNo, this.identityNo, newName);
         }
 
         SaveData.instance.Save();
@@ -126,12 +154,58 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the message to show when the name cannot be accepted, or null when it can.
+    /// </summary>
+    string GetNameProblem(string newName, bool unchanged)
+    {
+        bool japanese = MainManager.instance.GetLanguageIsJapanese(false);
+
+        // An animal may go without a name; a player or a house may not.
+        if (!catNameFlag && newName == string.Empty)
+            return japanese ? "名前を入力してください" : "A name is required";
+
+        // A stored name that is left alone is not measured, so older long names can be kept.
+        if (!unchanged && CountCharacters(newName) > this.NameLengthLimit)
+        {
+            return string.Format(
+                japanese ? "名前は{0}文字以内にしてください" : "Name is over {0} characters",
+                this.NameLengthLimit);
+        }
+
+        return null;
+    }
+
+    // Counts what the user sees as one character, so an emoji is 1 and not 2.
+    static int CountCharacters(string text)
+    {
+        return new System.Globalization.StringInfo(text).LengthInTextElements;
+    }
+
+    void ShowRefusal(string message)
+    {
+        this.refusedFlag = true;
+        this.refusedText = this.inputName.text;
+        this.titleText.text = message;
+    }
+
     void InitText()
     {
+        // Animal names get an 8-character hint, player names a 10-character one.
+        this.inputName.defaultText = string.Format(
+            MainManager.instance.GetLanguageIsJapanese(false) ? "{0}文字以内で入力してください" : "in {0} characters or less.",
+            this.NameLengthLimit);
+
+        this.InitTitle();
+    }
+
+    // Shows the normal title, replacing the reason for a refusal if there is one.
+    void InitTitle()
+    {
+        this.refusedFlag = false;
+
         if (!catNameFlag)
         {
-            this.inputName.defaultText = MainManager.instance.GetLanguageIsJapanese(false) ? "10文字以内で入力してください" : "in 10 characters or less.";
-
             if (MainManager.instance.catFlag)
             {
                 this.titleText.text =  MainManager.instance.GetLanguageIsJapanese(false) ? "お家の名前を決めましょう！" : "Please enter house name";
@@ -143,9 +217,6 @@
         }
         else
         {
-            // Animal names get an 8-character hint, player names a 10-character one.
-            this.inputName.defaultText = MainManager.instance.GetLanguageIsJapanese(false) ? "8文字以内で入力してください" : "in 8 characters or less.";
-
             if (this.babyCatNameFlag)
                 this.titleText.text = MainManager.instance.GetLanguageIsJapanese(false) ? "さっそく名前を決めましょう！" : "Please enter dog name";
             else
